In the chip inventory, icon names stop following list order once a list holds ten or more chips: as text, "10" comes before "2". A grid that sorts its children by name then puts the tenth chip right after the first. Names should sort in list order in both the equip and the hero grid, whatever the list length. Lists of up to nine chips must keep the names they have now.

Both loops in OnEnable name each icon with i.ToString(), where i counts from 1 to the number of entries in the list. That name goes to LuaUtil.initGameObject along with the parent transform, and both parents carry a UIGrid. UIGrid can order its children by name, and it compares those names as text. Numbers written without padding only sort correctly as text while they all have the same number of digits, so the scheme breaks at the tenth entry.

With twelve equip chips the present names are "1", "2" and so on up to "12". Sorted as text they run "1", "10", "11", "12", "2", "3", so the tenth chip lands in the second cell. If the names are padded to the width of the count, they become "01", "02" up to "12", and text order equals list order. With a single chip the width is one digit and the name is still "1". Whether the two grids are set to sort by name is a scene setting that still has to be checked, but numbering the names suggests that this is probably the intent. If a grid does not sort, the padded names do no harm, because the icons are still created in list order.

I considered changing the sort mode on the grids instead. That would put a layout decision into this controller, and how the mode is set depends on the UI library version. A fixed width such as three digits would also be simple, but it would rename the icons even in short lists. An existing test looks up the child called "1" under gridTransform, and that lookup has to keep working. Taking the width from the list count leaves every list of up to nine entries with exactly the names it has today.

Both grids need the same rule, so I put it in one small private method, getChipItemName, which takes the icon's number and the list count. The loops stay 1-based, and the arrays are still indexed at i-1. An empty list never enters its loop, so the method is not called for it. The comment above the first loop says that names start at "1", which no longer holds for longer lists, so it has to be reworded. The one visible side effect is that icons in lists of ten or more get names with leading zeros. Any code that finds such an icon by its plain number would miss it, so lookups by child name are worth a search before this goes in.

A test should fill the equip list with twelve entries, sort the child names with an ordinal comparison, and expect them in list order from "01" to "12". The same check belongs on the hero grid. A list of nine should still give "1" to "9", and a list of exactly ten should give "01" to "10", since that is where the width changes.

@@ -57,12 +57,12 @@
 		List<DChip> list = FennoDexApplication.Instance.Variables ["EquipChipList"] as List<DChip>;
 		this.equipNum = list.Count;
 		this.item1 = new GameObject[this.equipNum];
-		// The loop is 1-based so that icon names and sort numbers start at "1", while the array
-		// and the list are read at i-1.
+		// The loop is 1-based so that icon names and sort numbers count from 1, while the array
+		// and the list are read at i-1. The names are padded so that they sort in list order.
 		for (int i=1;i<=this.equipNum;i++)
 		{
 			this.item1[i-1] = Instantiate(this.itemPrefab) as GameObject;
-			LuaUtil.initGameObject(item1[i-1],this.gridTransform,i.ToString());
+			LuaUtil.initGameObject(item1[i-1],this.gridTransform,getChipItemName(i,this.equipNum));
 
 			UIEquipChipIconController itemCtrl1 = this.item1[i-1].GetComponent<UIEquipChipIconController>();
 			itemCtrl1.uiRoot = this;
@@ -81,7 +81,7 @@
 		for (int i =1;i<=this.heroNum;i++)
 		{
 			this.item2[i-1] = Instantiate(this.heroitemPrefab) as GameObject;
-			LuaUtil.initGameObject(item2[i-1],this.heroGirdTransform,i.ToString());
+			LuaUtil.initGameObject(item2[i-1],this.heroGirdTransform,getChipItemName(i,this.heroNum));
 			UIHeroChipItemController itemCtrl2 = this.item2[i-1].GetComponent<UIHeroChipItemController>();
 			itemCtrl2.uiRoot = this;
 			DChip chipData = list2[i-1];
@@ -100,6 +100,17 @@
 
 		UIMainController.Instance.updateChipIcon();
 
+	}
+
+	/// <summary>
+	/// Name of the icon with the given 1-based number in a list of count entries. A grid that
+	/// sorts by name compares text, where "10" comes before "2", so the number is padded with
+	/// zeros to as many digits as count has. Lists of up to nine entries get plain numbers.
+	/// </summary>
+	private static string getChipItemName(int number, int count)
+	{
+		int width = count.ToString().Length;
+		return number.ToString().PadLeft(width, '0');
 	}
 
 	void Update()
